Let a caller keep chosen optional modules switched off. Today the agent takes up every module it finds, so the only way to run without screen capture, for example, is to remove that module's assembly from the installation. A caller should be able to name the modules to leave off, in any casing. Those must not be loaded or registered, and their status line should read "turned off". A name that matches no module should get its own line after the modules, so a typo never passes for a switch-off. Existing calls must behave as they do now.

Register takes only the service collection and walks every entry of Modules. For each one it goes straight to LoadAssembly, and the only way a module drops out at that point is that nothing could be loaded, which gives the "not present" line. So presence on disk is the whole decision: if a module is there, the agent goes on to hook it up. Somebody who wants to keep the capture module installed but unused has no way to say so short of taking the file away.

The choice belongs in this method rather than with the caller. A caller could try to strip a module's services from the collection afterwards, but it would have to know which descriptors the module added, and by then the assembly is loaded and its registration code has run. Filtering the returned status list would be worse, since it would hide a module that is in fact registered. The check therefore has to come before LoadAssembly, so that a module left off is never touched at all.

I add an overload that takes the names and let the existing one-argument Register forward to it with an empty array. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a plain delegate. With the overload, an existing call runs the same loop with nothing to leave off, gets no extra lines, and sees the same statuses in the same order.

The names to match are the assembly names already held in Modules, because those are what the status lines begin with. Someone reading "Evralix.Capture: not present" already knows what to write. I considered accepting a short form such as "Capture", but that brings in a second naming scheme to keep in step with the table. The names probably come from a setting or a command line in the end, so I compare them without regard to case, trim the whitespace around them and drop blanks. An empty setting split on a separator then turns nothing off and reports nothing.

The doc comment on Register promises an honest status for every module, and the new case has to keep that promise. A module left off gets its own "turned off" line, distinct from "not present". It says "turned off" even when the assembly is missing, because finding out would mean trying to load it, which is exactly what the caller asked not to happen. The misspelled name matters more: with no report, the caller would believe a module was off while it was being registered as usual. So each name that matches nothing gets a line saying that nothing was turned off, placed after the module lines so their order is undisturbed.

Take a machine without the capture assembly. Register(services) gives "Evralix.Capture: not present" today and still does. There is currently no way to pass a name. With the new overload, passing " evralix.capture " gives "Evralix.Capture: turned off", in the table's own casing, and no load is attempted. Passing "Evralix.Captur" leaves the module to the normal path, so it is still "not present" here, and the list ends with "Evralix.Captur: unknown module, nothing turned off".

A few smaller cases follow from how the names are cleaned. The same name given twice, even in different casing, counts once, so an unknown name is not reported twice. A null sequence throws as soon as the names are read, before any module is handled, which seems right for a parameter that is not declared nullable. The returned list can now be longer than the table when unknown names are passed. Only callers of the new overload can meet that, and its comment says so.

Tests should pin that the one-argument call and the new overload with an empty list return equal lists, that a name in odd casing with spaces yields the "turned off" line and leaves the collection without that module's services, and that an unknown name adds exactly one line at the end. The class summary and the comment on Modules also need a touch, since being present is no longer enough for a module to be registered.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Connects the optional native modules without the agent depending on any of them: each module is
 /// looked up by name and, if it is present, its Add* extension method is called on the service collection.
+/// A module the caller turns off is left alone: it is neither loaded nor registered.
 /// </summary>
 public static class OptionalModules
 {
-    /// <summary>The assembly each module is looked up under, and the extension method that registers it.</summary>
+    /// <summary>
+    /// The assembly each module is looked up under, which is also the name it is turned off by,
+    /// and the extension method that registers it.
+    /// </summary>
     private static readonly (string Assembly, string Method)[] Modules =
     {
         ("Evralix.Capture", "AddEvralixCapture"),
@@ -21,13 +25,24 @@
     /// Registers whichever of <see cref="Modules"/> are actually here, and returns the honest
     /// status of every one — because "not present" must never be the same line as "registered".
     /// </summary>
-    public static List<string> Register(IServiceCollection services)
+    public static List<string> Register(IServiceCollection services) =>
+        Register(services, Array.Empty<string>());
+
+    /// <summary>
+    /// The same, but leaves off every module named in <paramref name="disabled"/> (assembly name, any
+    /// casing). Such a module is reported as "turned off" whether or not it is here, because it is not
+    /// even looked up. A name that matches no module gets a line of its own after the modules.
+    /// </summary>
+    public static List<string> Register(IServiceCollection services, IEnumerable<string> disabled)
     {
+        var off = CleanNames(disabled);
         var status = new List<string>();
         foreach (var (assembly, method) in Modules)
         {
             try
             {
+                if (off.Contains(assembly, StringComparer.OrdinalIgnoreCase)) { status.Add($"{assembly}: turned off"); continue; }
+
                 var loaded = LoadAssembly(assembly);
                 if (loaded is null) { status.Add($"{assembly}: not present"); continue; }
 
@@ -46,6 +61,10 @@
                 status.Add($"{assembly}: failed to register ({cause.GetType().Name})");
             }
         }
+
+        // A typo must not pass for a module that was turned off.
+        foreach (var unknown in off.Where(n => !IsModule(n)))
+            status.Add($"{unknown}: unknown module, nothing turned off");
         return status;
     }
 
@@ -59,6 +78,17 @@
         catch (FileNotFoundException) { return null; }
         catch (FileLoadException) { return null; }
     }
+
+    /// <summary>The given names trimmed, without blanks, and each one only once whatever its casing.</summary>
+    static List<string> CleanNames(IEnumerable<string> names) =>
+        names.Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>Whether the name is one of <see cref="Modules"/>, in any casing.</summary>
+    static bool IsModule(string name) =>
+        Modules.Any(m => string.Equals(m.Assembly, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// First public static extension with the given name whose first parameter is an
